The title bar works out where its close, minimise and keyboard buttons stand twice: once for hit tests and once for painting. The two calculations agree today, but a spacing or order change made in only one of them would leave buttons that do not react where they are drawn. The placement should be decided in one place, with drawing and clicking behaving exactly as now.

ButtonAt and the paint handler each start from this.Width, build the same shown array from x, min and key, and walk it from right to left, taking off each shown image's width plus 2. The arithmetic is the same but it is written differently. ButtonAt compares X with right - width - 2 and right - 2 before it moves right, while the paint loop moves right first and then draws there. A comment in the paint loop has to explain that the two left edges are equal. Nothing but that comment keeps them together, so changing the gap in one loop alone shifts the pictures away from the areas that respond.

I want one private method, ButtonBounds, that gives the rectangle of button n. Its horizontal edges serve the hit test and the whole rectangle serves the drawing, including the vertical centring that the paint handler computes now. Returning only a left edge would be smaller, but a hidden button would then need a marker such as -1, and a very narrow bar can produce negative edges for a shown button. Rectangle.Empty avoids that clash, because a shown button's rectangle always has its image's width and height. Storing the rectangles once is another option, but x, min and key are public fields that can change at any time and the bar's width can change too, so I compute them on each call, as both loops do already.

Take a bar 240 wide with 16-pixel images and all three buttons on. The present lines hit close for X from 222 to 237 and draw it at 222. The new rectangle has Left 222 and Right 238, and since the test stays X >= Left and X < Right, 237 still gives 0 and 238 still gives -1. Some windows of the program ask for close and keyboard without minimise. There the keyboard button stands at 204 under both versions, because the hidden one takes no space: X = 210 gives 2, and X = 220 falls in the gap and gives -1.

A hidden button needs no special check in ButtonAt, since no X is both at least 0 and below 0. The paint handler does need one and asks IsEmpty, so a hidden image is still skipped. The source rectangle, the GraphicsUnit and API.m_mattr passed to DrawImage stay as they are, and so does the order of close, minimise, keyboard. The inner loop recounts the buttons to the right each time, which with three buttons costs next to nothing.

A test should pin ButtonAt at both edges of each button and in the gaps, for all three shown and for minimise hidden, and check that each image is drawn at the left edge where its hits begin. A flag value other than 1, such as 2, should still count as hidden in both places.

@@ -131,21 +131,36 @@
 			// Example: width 240 with all three buttons 16 wide gives close 222–237, minimise
 			// 204–219 and keyboard 186–201. The 2-pixel gaps hit nothing, and hidden buttons take
 			// no space.
-			int right = this.Width;
+			for (int n = 0; n <= 2; n++)
+			{
+				Rectangle bounds = this.ButtonBounds(n);
+				if (X >= bounds.Left & X < bounds.Right)
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Where button n is drawn and hit, or Rectangle.Empty when it is hidden.
+		/// </summary>
+		private Rectangle ButtonBounds(int n)
+		{
 			int[] shown = new int[] { this.x, this.min, this.key };
-			for (int n = 0; n <= 2; n++)
-			{
-				if (shown[n] != 1)
-				{
-					continue;
-				}
-				if (X >= right - this.Image[n].Width - 2 & X < right - 2)
-				{
-					return n;
-				}
-				right = right - this.Image[n].Width - 2;
-			}
-			return -1;
+			if (shown[n] != 1)
+			{
+				return Rectangle.Empty;
+			}
+			int left = this.Width;
+			for (int i = 0; i <= n; i++)
+			{
+				if (shown[i] == 1)
+				{
+					left = left - this.Image[i].Width - 2;
+				}
+			}
+			return new Rectangle(left, (this.Height - this.Image[n].Height) / 2, this.Image[n].Width, this.Image[n].Height);
 		}
 
 		private void TitleBar1_Paint(object sender, PaintEventArgs e)
@@ -153,16 +168,12 @@
 			e.Graphics.DrawImage(this.TopBar, 0, 0, this.Width, this.Height);
 			// The title starts 4 pixels from the left, centred vertically.
 			e.Graphics.DrawString(this.text1, API.FontSize2, new SolidBrush(API.TColor[3]), 4f, (float)((this.Height - API.FontSize2.Height) / 2.0));
-			int right = this.Width;
-			int[] shown = new int[] { this.x, this.min, this.key };
 			for (int n = 0; n <= 2; n++)
 			{
-				if (shown[n] == 1)
-				{
-					// right moves before each image is drawn, so each image's left edge is the hit
-					// start that ButtonAt uses.
-					right = right - this.Image[n].Width - 2;
-					e.Graphics.DrawImage(this.Image[n], new Rectangle(right, (this.Height - this.Image[n].Height) / 2, this.Image[n].Width, this.Image[n].Height), 0, 0, this.Image[n].Width, this.Image[n].Height, GraphicsUnit.Pixel, API.m_mattr);
+				Rectangle bounds = this.ButtonBounds(n);
+				if (!bounds.IsEmpty)
+				{
+					e.Graphics.DrawImage(this.Image[n], bounds, 0, 0, this.Image[n].Width, this.Image[n].Height, GraphicsUnit.Pixel, API.m_mattr);
 				}
 			}
 		}
